The classified file panel spells out its switch between the new-start buttons and the saved-run buttons twice. StartMode and ContinueMode each set the visibility of all five buttons by hand and then each repeat the same steps to drop the old focus, refill the focus list and focus the first entry. A new button, or a fix to the focus handling, has to be made in both, and a miss leaves a stray button or highlight. Keep the switching logic in one place, with both methods, their visible buttons, focus order and initial focus exactly as they are now.

StartMode and ContinueMode are the same procedure run on different data. Each assigns isVisible on easybtn, normalbtn, hardbtn, continuebtn and restartbtn, takes the highlight off the currently focused entry if the list holds anything, clears focuslist, adds its own buttons, resets focusindex to 0 and calls FocusOn for that entry. Only two facts differ: which buttons belong to the mode, and in which order they receive focus.

The awkward part is that membership is stated twice per mode. In StartMode the three difficulty buttons appear once as isVisible = true and again as focuslist.Add calls, while ContinueMode has to list them a third time to hide them. Nothing ties these lists together, so a sixth button could easily be shown in one mode and never hidden in the other, or be visible yet unreachable through the focus list. The focus reset is also order-sensitive, since the highlight must be removed before the list is cleared, and that ordering is kept by hand in two copies.

I want each set written down once, as an array in focus order: startbuttons holds hardbtn, normalbtn, easybtn, and continuebuttons holds continuebtn, restartbtn. A private ShowButtons takes the set to show and the set to hide, and the two public methods become one call each with the arguments swapped. Visibility and focus then come from the same array, so they cannot disagree about which buttons are active.

A smaller step would be to share only the focus reset and leave the ten visibility assignments where they are. That removes the less risky half of the repetition and still leaves membership stated separately from focus. A boolean parameter choosing between modes would also work, but the shared method would then need a branch to pick the buttons to add, which puts the two lists back inside the logic. Passing the sets keeps the method free of any knowledge of modes.

The arrays have to be filled in the constructor after all five buttons exist, so right after continuebtn is added is the natural spot. They hold references to the same objects as the public fields. CampaignPage clears and attaches SignalRelease handlers through those fields and calls the two mode methods, all of which keeps working on the same instances. An array would go stale only if some code assigned a new button to one of the fields after construction; that is probably never done, but it is worth a quick search.

Take a panel in start mode with focusindex at 2, so the focused entry is easybtn, and call ContinueMode. Today the three difficulty buttons become hidden and the other two visible, FocusOff runs on easybtn, the list becomes continuebtn then restartbtn, the index returns to 0 and FocusOn runs on continuebtn. With the shared method the visibility flags end the same, FocusOff still gets easybtn because the old list and index are untouched until after that call, and the refilled list and focused button are identical. For a first StartMode call with an empty list, the count check skips FocusOff both ways, and hardbtn ends up focused at index 0.

One detail does shift: ContinueMode currently hides the difficulty buttons before showing its own, whereas the shared method always shows first and hides second. Both loops finish before any focus call, as the assignments do today, and the sets do not overlap, so every button reaches the same final state. The remark about Hard being first despite sitting lowest on screen must move to where the arrays are filled, because that is where the order is now decided.

A test should pin the results of both methods: which of the five buttons are visible, the exact contents and order of focuslist, and focusindex at 0. The most useful case goes from start mode to continue mode and back with the index moved off 0 in between, checking that the previously focused button loses its highlight. Calling the same mode twice is worth covering too, since the list must be rebuilt rather than grow.

@@ -26,6 +26,10 @@
     public StdButton hardbtn;
     public StdButton continuebtn;
     public StdButton restartbtn;
+
+    // The buttons of each mode, in focus order.
+    private StdButton[] startbuttons;
+    private StdButton[] continuebuttons;
 
     public ClassifiedFile()
     {
@@ -82,46 +86,41 @@
         continuebtn.isVisible = false;
         AddChild(continuebtn);
 
+        // Array order sets the focus index, and index 0 gets the initial focus. That is Hard for a
+        // new start, even though it sits lowest on screen, and Continue for a saved run.
+        startbuttons = new StdButton[] { hardbtn, normalbtn, easybtn };
+        continuebuttons = new StdButton[] { continuebtn, restartbtn };
+
         // Added last so the labels draw above the background and buttons.
         AddChild(labelscontainer);
     }
 
     public void StartMode()
     {
-        easybtn.isVisible = true;
-        normalbtn.isVisible = true;
-        hardbtn.isVisible = true;
-        continuebtn.isVisible = false;
-        restartbtn.isVisible = false;
+        ShowButtons(startbuttons, continuebuttons);
+    }
+
+    /// <summary>
+    /// Makes one set of buttons visible and hides the other, then rebuilds the focus list from the
+    /// visible set and focuses its first button.
+    /// </summary>
+    private void ShowButtons(StdButton[] shown, StdButton[] hidden)
+    {
+        foreach (StdButton button in shown) button.isVisible = true;
+        foreach (StdButton button in hidden) button.isVisible = false;
 
         // Removes the highlight from the previously focused button before the list is replaced;
         // the count check avoids indexing an empty list on first use.
         if (focuslist.Count > 0) FocusOff(focuslist[focusindex]);
         focuslist.Clear();
-        // List order sets the focus index, so index 0, which gets the initial focus, is Hard even
-        // though it sits lowest on screen.
-        focuslist.Add(hardbtn);
-        focuslist.Add(normalbtn);
-        focuslist.Add(easybtn);
+        foreach (StdButton button in shown) focuslist.Add(button);
         focusindex = 0;
         FocusOn(focuslist[focusindex]);
     }
 
     public void ContinueMode()
     {
-        easybtn.isVisible = false;
-        normalbtn.isVisible = false;
-        hardbtn.isVisible = false;
-        continuebtn.isVisible = true;
-        restartbtn.isVisible = true;
-
-        if (focuslist.Count > 0) FocusOff(focuslist[focusindex]);
-        focuslist.Clear();
-        // Continue is index 0 and gets the initial focus, with Restart second.
-        focuslist.Add(continuebtn);
-        focuslist.Add(restartbtn);
-        focusindex = 0;
-        FocusOn(focuslist[focusindex]);
+        ShowButtons(continuebuttons, startbuttons);
     }
 
     /// <summary>
